The snapshot test for contract route fields covers too little. It checks one player position only, and the active contract always goes to another sector, so nothing guards the rule that an own-sector active contract carries no route. For the active contract the test compares values but never checks that the fields were actually sent, and a failed check on a card does not say which field is at fault. The two station variables also read the wrong way round. Please cover a second position and an own-sector active contract, check field presence for every contract, and make failures name the contract and field.

The test has one arrangement today. The player stands at (12000, 58000), holds card 7 to StationAddress(2, 1) and card 8 to StationAddress(1, 2), and has an active contract that goes to the same station as card 7. Everything the test says about route fields comes from that single picture, so I start by asking what a broken server could do and still pass.

The first gap is the active contract. It only ever goes to nearStation, which is the cross-sector station. The own-sector rule, that no route fields are sent because the client works out the distance itself, is asserted for card 8 alone. If the server filled the active contract unconditionally, every present assertion would still hold. Cards and the active contract are separate messages in the snapshot, and they are probably filled at separate places, so correct behaviour for one says little about the other.

The second gap is presence. The present comment explains that the generated getters return defaults when a field is unset, and for that reason the cards are checked through the descriptor. The active contract does not get that treatment: its gate and its remaining distance are only compared by value. If an expected value happened to equal the default, an unset field would pass. That is unlikely for a long route, but the test already states the principle and should follow it for all three contracts.

The third gap is the single position. The remaining distance is meant to cover the route past the first gate, so the leg from the player to that gate must not be in it. From one point I cannot rule out that this leg is very short, and the old comment even says the player stands opposite the gate. With a leg shorter than the 0.5 tolerance, the whole route and the remaining part would be indistinguishable.

A second position settles this without my knowing where the gate is. I take (12000, 46000), which is 12,000 m from the first point along one axis. Whatever the gate's location, the two legs to it add up to at least 12,000 m, so one of them is at least 6,000 m. A server that sends the whole route through that gate is then wrong by at least 6,000 in one of the two cases, far beyond 0.5.

To put numbers on it, suppose the route is 50,000 m and the gate is 3,000 m away. The right value is 47,000, and a server that forgets the first leg sends 50,000, which fails already. Suppose instead the gate is 0.3 m from the first position: the right value is 49,999.7, the wrong one is 50,000, and the present check accepts it. At the second position the leg to that same gate is about 12,000 m and the same mistake is caught.

I considered moving the player inside one test and asking for a second snapshot. That brings in the emitter's timing and whatever it remembers between emissions, neither of which is the subject here. Separate cases each start from a fresh galaxy and a fresh client, and a failing case is identified by its arguments. The coordinates are passed as int because the present literals are integers too, so the Vector2 construction takes the same kind of argument as before.

The own-sector active contract fits as a third case with a boolean, not as a second test method. A second method would need the same galaxy, sockets, connection and player, and either I copy that setup or I pull it into a scene object. The order of that setup may matter to the systems behind the processor, so I prefer to leave it where it is and vary only the position and the active destination. In the third case card 7 still crosses to sector 2 and must still carry its route, which also shows that the cards do not take their answer from the active contract.

With three contracts judged by two rules, the assertions want to be shared. One helper requires both fields to be present and equal to the expected gate and distance, and the other requires both to be absent. They take IMessage, because the card and the active contract are different generated types, and look the fields up by name in the message's own descriptor. That needs the Google.Protobuf namespace, from the library that already supplies the descriptors and accessors this test uses. The expected gate is passed as object, since the accessor returns a boxed value as well and NUnit compares boxed numbers by value.

This does rest on one assumption. The active contract message has RouteGateJumpPointId and RouteRemainingM, so its field names are almost certainly the same as the card's, but HasValue throws for a field declared without presence. The two fields are probably optional there as they are on the card, and that should be confirmed in the schema. If they are not, the test failing loudly is reasonable, because a client then has no way to tell "no route" from a zero.

The failure messages improve along the way. Now the card 7 check joins two presence tests with &&, and the card 8 check joins two with ||, so a failure says only that something is wrong. Suppose the snapshot has card 7's gate but not its distance: the present condition reports that it expected True and got False. With separate assertions the message names card 7 and route_remaining_m. The Russian sentence explaining why an own-sector contract has no route stays as part of the message.

I also require the active contract to be there before entering Assert.Multiple. In the own-sector case the assertions are about absence, and a snapshot with no active contract at all must not be confused with an active contract that has no route. Without that check the helper would hit a null reference, which is a failure too, but a much less helpful one.

The variable names need correcting while I am here. nearStation is the address in sector 2, and foreignStation is the one in the player's own sector, which is the reverse of what a reader expects. Once a case has to choose between them, that trap becomes serious, because a swapped choice would look right. Naming them for crossing the sector or staying in it makes the choice readable. The opening comment also says that the active contract targets StationAddress(2, 1), which is no longer true in every case, so it has to change.

No existing check is lost. The first case has the same position and destinations as today, compares the same gate and the same distance within 0.5 for both card 7 and the active contract, and still demands that card 8 has neither field. One thing to confirm when running it is that a route exists from the second position as well; if it does not, the precondition on the route should say so directly.

@@ -1,9 +1,12 @@
 /*
  * Builds a two-sector galaxy and docks a player with two contract cards and an active contract. It
  * then checks that the session snapshot sent over loopback UDP carries the route gate and
- * remaining distance computed independently with RuntimeRouteQuery. Card 7 and the active contract
- * target StationAddress(2, 1), which the test treats as the cross-sector destination. Card 8
- * targets StationAddress(1, 2) and must carry no route fields. The client endpoint is registered
+ * remaining distance computed independently with RuntimeRouteQuery. Card 7 targets
+ * StationAddress(2, 1), which the test treats as the cross-sector destination. Card 8 targets
+ * StationAddress(1, 2) and must carry no route fields. The active contract takes one of these two
+ * destinations, depending on the case, and must follow the same rule as the card that shares it.
+ * The cases also vary where the player stands, so that the remaining distance is not checked from
+ * a single point only. The client endpoint is registered
  * on the ConnectionManager as the player's accepted session before the cadence emitter sends the
  * snapshot.
  */
@@ -13,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Entitas;
+using Google.Protobuf;
 using Microsoft.Extensions.Logging.Abstractions;
 using NUnit.Framework;
 using ALRALOR.Server;
@@ -32,8 +36,18 @@
 [TestFixture]
 public class ContractRouteFieldsSnapshotTests
 {
-    [Test]
-    public async Task ContractCard_CrossSector_FillsRouteFields_EqualToRouteQuery()
+    private const string RouteGateField = "route_gate_jump_point_id";
+    private const string RouteRemainingField = "route_remaining_m";
+
+    // The first two positions lie 12,000 m apart, so the player cannot stand at the same gate in
+    // both. A snapshot that sends the whole route through that gate, instead of the part past it,
+    // fails at least one of them.
+    [TestCase(12000, 58000, true)]
+    [TestCase(12000, 46000, true)]
+    // Here the active contract stays in the player's own sector while card 7 still leaves it.
+    [TestCase(12000, 58000, false)]
+    public async Task ContractCard_CrossSector_FillsRouteFields_EqualToRouteQuery(
+        int playerX, int playerY, bool activeCrossesSector)
     {
         var worlds = new GameWorldManager(GalaxyTestFixtures.TwinManifest(1),
             GalaxyTestFixtures.TwinSectorConfigs());
@@ -47,28 +61,30 @@
             var connectionManager = new ConnectionManager(NullLogger<ConnectionManager>.Instance);
             var processor = new MessageProcessor(NullLogger<MessageProcessor>.Instance, connectionManager,
                 worlds.StartWorld, udp, worldManager: worlds);
-            var nearStation = new StationAddress(2, 1);
-            var foreignStation = new StationAddress(1, 2);
+            // The player is in sector 1, so only the first of these stations lies behind a gate.
+            var crossSectorStation = new StationAddress(2, 1);
+            var ownSectorStation = new StationAddress(1, 2);
+            var activeDestination = activeCrossesSector ? crossSectorStation : ownSectorStation;
 
             var player = PlayerSessionTestFixture.CreateDockedPlayerWithCards(
                 worlds.StartWorld.Context,
                 new StationAddress(1, 1),
                 new List<ContractCard>
                 {
-                    PlayerSessionTestFixture.MakeFtueStarterCard(7, new StationAddress(1, 1), nearStation),
-                    PlayerSessionTestFixture.MakeFtueStarterCard(8, new StationAddress(1, 1), foreignStation),
+                    PlayerSessionTestFixture.MakeFtueStarterCard(7, new StationAddress(1, 1), crossSectorStation),
+                    PlayerSessionTestFixture.MakeFtueStarterCard(8, new StationAddress(1, 1), ownSectorStation),
                 });
             player.AddPlayerOwned(1);
             player.AddShipConfig(ShipCatalog.ResolveDefault());
-            // Стоим против Ворот start→sector2: маршрут есть.
-            player.AddTransform2D(new Vector2(12000, 58000), 0f);
-            // The active contract goes to the same station as card 7, so it must get identical
-            // route fields.
+            // Стоим в секторе 1; что маршрут через Ворота есть, проверяет предусловие ниже.
+            player.AddTransform2D(new Vector2(playerX, playerY), 0f);
+            // The active contract shares its station with card 7 or with card 8, so it must get
+            // the same route fields as card 7 or, like card 8, none at all.
             player.AddActiveContract(
                 42,
                 "cargo",
                 new StationAddress(1, 1),
-                nearStation,
+                activeDestination,
                 "potable_water",
                 4,
                 380,
@@ -109,28 +125,57 @@
             var snapshot = await ReceiveSnapshot(processor, player, client);
             var cross = snapshot.AvailableContracts.Single(card => card.ContractId == 7);
             var same = snapshot.AvailableContracts.Single(card => card.ContractId == 8);
-            // Field presence is checked through the descriptor, because the generated getters
-            // return defaults when a field is unset.
-            var gateField = ContractCardProto.Descriptor.FindFieldByName("route_gate_jump_point_id");
-            var remainingField = ContractCardProto.Descriptor.FindFieldByName("route_remaining_m");
+            // A missing active contract must not pass for one without route fields.
+            Assert.That(snapshot.ActiveContract, Is.Not.Null, "The snapshot has no active contract.");
 
             Assert.Multiple(() =>
             {
-                Assert.That(gateField.Accessor.HasValue(cross) && remainingField.Accessor.HasValue(cross), Is.True);
-                Assert.That(cross.RouteGateJumpPointId, Is.EqualTo(expectedGate));
-                // A 0.5 m tolerance absorbs floating-point differences between this computation
-                // and the server's.
-                Assert.That(cross.RouteRemainingM, Is.EqualTo(expectedRemaining).Within(0.5));
-                Assert.That(snapshot.ActiveContract.RouteGateJumpPointId, Is.EqualTo(expectedGate));
-                Assert.That(snapshot.ActiveContract.RouteRemainingM, Is.EqualTo(expectedRemaining).Within(0.5));
-                // Neither route field may be present on the same-sector card.
-                Assert.That(gateField.Accessor.HasValue(same) || remainingField.Accessor.HasValue(same), Is.False,
-                    "Свой сектор: расстояние клиент считает сам, путь не шлётся.");
+                AssertRouteFields(cross, expectedGate, expectedRemaining, "Card 7");
+                AssertNoRouteFields(same, "Card 8");
+                if (activeCrossesSector)
+                {
+                    AssertRouteFields(snapshot.ActiveContract, expectedGate, expectedRemaining, "Active contract");
+                }
+                else
+                {
+                    AssertNoRouteFields(snapshot.ActiveContract, "Active contract");
+                }
             });
         }
         finally
         {
             worlds.TearDown();
+        }
+    }
+
+    /// <summary>
+    /// Both route fields must be present and match the independently computed route. Presence is
+    /// checked through the descriptor, because the generated getters return defaults when a field
+    /// is unset.
+    /// </summary>
+    private static void AssertRouteFields(
+        IMessage message, object expectedGate, double expectedRemaining, string carrier)
+    {
+        var gate = message.Descriptor.FindFieldByName(RouteGateField).Accessor;
+        var remaining = message.Descriptor.FindFieldByName(RouteRemainingField).Accessor;
+        Assert.That(gate.HasValue(message), Is.True, $"{carrier}: {RouteGateField} is not set.");
+        Assert.That(remaining.HasValue(message), Is.True, $"{carrier}: {RouteRemainingField} is not set.");
+        Assert.That(gate.GetValue(message), Is.EqualTo(expectedGate), $"{carrier}: {RouteGateField}");
+        // A 0.5 m tolerance absorbs floating-point differences between the test's computation and
+        // the server's.
+        Assert.That(remaining.GetValue(message), Is.EqualTo(expectedRemaining).Within(0.5),
+            $"{carrier}: {RouteRemainingField}");
+    }
+
+    /// <summary>
+    /// Neither route field may be present on a contract that stays in the player's sector.
+    /// </summary>
+    private static void AssertNoRouteFields(IMessage message, string carrier)
+    {
+        foreach (var name in new[] { RouteGateField, RouteRemainingField })
+        {
+            Assert.That(message.Descriptor.FindFieldByName(name).Accessor.HasValue(message), Is.False,
+                $"{carrier}: {name}. Свой сектор: расстояние клиент считает сам, путь не шлётся.");
         }
     }
 
